B_AdministrativeClass rows can only be read one at a time, by their own ID. Each row carries a school and a grade, yet there is no way here to ask for the classes of a school, so anyone building a class roster has to know every class ID first or write separate SQL. We want to get all administrative classes of a school, or only those of one grade, including classes with no grade recorded, in a steady order by grade and name. No matches should give an empty result, an invalid school ID should be refused, and it must also work on a caller's own SqlCommand.

The read side of this class serves one question: which administrative class has this ID. The lookup does a single reader.Read(), hands the row to PopulateB_AdministrativeClassContentFromDataReader, and returns null when nothing comes back. That is right for an ID, but it is the only shape of read on offer, and the header comment says as much when it speaks of the single matching row.

The entity itself shows why that is too narrow. A row has SchoolID_bigint, Grade_int and ClassName_nvarchar, which are the columns by which people think of a class: the second class of grade one in this school. None of them can be used to find anything. A page that shows the classes of a school needs a list of class IDs from somewhere else, or its own SELECT together with its own mapping of the columns, and that mapping then has to stay in step with the one here.

Take a school with ID 12 that has three classes: "B" in grade 2, "A" in grade 1, and "C" whose grade is null. Today the value 12 can only be passed as a class ID, so the lookup returns whichever class happens to be numbered 12, or null, and says nothing about the school. With the new read, 12 gives a list of three entities in the order C, A, B, because SQL Server puts nulls first in an ascending sort and the grades follow.

I name the new read GetListBySchoolID and give it four forms: school alone, school with a grade, and each of those with a caller-supplied SqlCommand. The file already offers its operations in a form that lets DbClass run the statement by itself and a form that passes a command through, and a roster read in the middle of a larger piece of work needs the second as much as an ID lookup does. The second argument is either an int or a SqlCommand, so the two-argument forms cannot be confused with each other.

The statement text and the parameters are worked out in one private method, GetSchoolListPart, which fills dp and sql through out parameters just as GetInsertPart does. The alternative is to write the SELECT into each of the four methods. That would leave four copies of the filter and the sort order, and a roster whose order depends on which overload was called is a tedious fault to find. With one builder, the public methods only differ in how they run the statement.

Grade needs more thought than school, because of what the populate helper does with nulls. A null Grade_int comes back as int.MinValue. A caller who lists a school, collects the distinct grades and then asks for each grade in turn will therefore pass int.MinValue at some point. If I bind that number as an ordinary parameter, the comparison looks for a literal -2147483648, matches nothing, and class "C" silently drops out of the roster even though it was in the full list a moment before.

So I read int.MinValue in the grade position as the same thing it means on the way out: no grade recorded. For school 12 the condition becomes Grade_int IS NULL and the result is the single class "C". For grade 2 the condition is Grade_int=@Grade_int with 2 bound as SqlDbType.Int, and the result is "B". I add a sentence to the populate helper's comment, since that is where somebody first learns about the sentinel, and they should learn there that it can be handed back.

Inside the builder the grade is an int?, with null meaning that no grade filter applies at all. That keeps three cases apart: every grade, one real grade, and classes without a grade. I do not expose the nullable type publicly, because a public int? next to the SqlCommand overloads would make a literal null ambiguous, and a separate overload says more plainly what is being asked for. I also leave other grade numbers unchecked. Nothing here tells me which ones a school may use, and an unused one simply gives an empty list.

The school ID is checked. Zero and negative values throw an IxdarixException that carries the offending number, before any SQL runs. That also covers long.MinValue, which is what the populate helper stores for a null SchoolID_bigint, so an entity without a school cannot be used to ask for its neighbours and get a misleading empty answer. A positive ID that belongs to no school is not an error; it yields an empty list.

Returning an empty list rather than null is deliberate. The ID lookup uses null for a row that does not exist, which is sensible for one object, but a collection has a natural empty value and callers will mostly loop over it. PopulateB_AdministrativeClassList creates the list before the first Read, so the empty case needs no branch of its own. It calls the existing row helper for each row, which means the sentinels and conversions are the same whether a class arrives by ID or in a list.

I read everything into the list before the reader is disposed instead of yielding rows lazily. With lazy rows the using block would stay open for as long as the caller kept iterating, and on a caller-supplied command that would probably stand in the way of the next statement on the same connection. A school has a modest number of administrative classes, so holding them all in memory is no concern, and I see no need for paging.

The sort is by Grade_int, then ClassName_nvarchar, then ID_bigint. Without an ORDER BY the server may return rows in any order, and a roster that shuffles between two requests looks broken. The ID at the end settles ties between two classes of the same grade and name. Name order follows the column's collation, so a class called "10" may well sort before "2". I accept that, because a natural sort would depend on naming habits that I cannot assume.

For the command forms, any parameters left on the caller's command have to go before the new ones are supplied, otherwise an earlier @SchoolID_bigint could collide with this one. I clear them after GetSchoolListPart has run, so a refused school ID leaves the caller's command as it was. The overload of ExecuteReader that takes the command last is already used for the ID lookup, so nothing new is asked of DbClass.

A test should pin down the three grade cases against the school above: the full list in the order C, A, B, grade 2 giving only "B", and int.MinValue giving only "C". It should include a class of another school to prove that it stays out, a school without classes giving a list of zero items, and school IDs 0 and -1 throwing. Running the school form and then the grade form on one SqlCommand would confirm that leftover parameters do no harm. The existing reads and writes keep their signatures and statements, so their callers have nothing to change.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the B_AdministrativeClass table as B_AdministrativeClass objects, using
  * parameterized SQL run through DbClass. GetById passes the single matching row to the populate
- * helper. Insert and Update build their statement text and parameters from the entity's
+ * helper. GetListBySchoolID passes every class of a school, or of one grade in that school, to the
+ * same helper and returns them as a list; its statement and parameters come from
+ * GetSchoolListPart. Insert and Update build their statement text and parameters from the entity's
  * GetKeyValuePair collection in GetInsertPart or GetUpdatePart, then execute it. Each public
  * operation has two overloads: one lets DbClass run the statement by itself, and the other passes
  * a caller-supplied SqlCommand through to DbClass. No state is kept between calls, and each
@@ -37,7 +39,9 @@
         {
             // A null column becomes a sentinel rather than an exception: long.MinValue or
             // int.MinValue for numbers, DateTime.MinValue for dates and string.Empty for text, so
-            // callers must test for those values instead of null. Columns are looked up by name,
+            // callers must test for those values instead of null. A Grade_int of int.MinValue may
+            // be handed back to GetListBySchoolID, which reads it as "no grade recorded" and
+            // returns the classes whose column is null. Columns are looked up by name,
             // so a result set that lacks any of them makes the reader's indexer throw.
             B_AdministrativeClass myB_AdministrativeClass = new B_AdministrativeClass();
 
@@ -55,6 +59,22 @@
         }
 
         /// <summary>
+        ///  读取数据集中的全部行政班
+        /// </summary>
+        /// <returns>行政班列表,没有数据时为空列表</returns>
+        private List<B_AdministrativeClass> PopulateB_AdministrativeClassList(DbDataReader reader)
+        {
+            // All rows are read here, so the caller can dispose the reader as soon as this returns.
+            List<B_AdministrativeClass> classes = new List<B_AdministrativeClass>();
+            while (reader.Read())
+            {
+                classes.Add(PopulateB_AdministrativeClassContentFromDataReader(reader));
+            }
+
+            return classes;
+        }
+
+        /// <summary>
         /// 根据Id获取对象
         /// </summary>
         /// <returns> 行政班对象 </returns>
@@ -83,6 +103,37 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据学校Id获取行政班列表
+        /// </summary>
+        /// <returns> 行政班列表,没有数据时为空列表 </returns>
+        public List<B_AdministrativeClass> GetListBySchoolID(long SchoolID_bigint)
+        {
+            string strSql = null;
+            SqlParameter[] parms = null;
+            GetSchoolListPart(SchoolID_bigint, null, out parms, out strSql);
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSql, parms))
+            {
+                return PopulateB_AdministrativeClassList(reader);
+            }
+        }
+
+        /// <summary>
+        /// 根据学校Id和年级获取行政班列表,年级为int.MinValue时获取未设置年级的行政班
+        /// </summary>
+        /// <returns> 行政班列表,没有数据时为空列表 </returns>
+        public List<B_AdministrativeClass> GetListBySchoolID(long SchoolID_bigint, int Grade_int)
+        {
+            string strSql = null;
+            SqlParameter[] parms = null;
+            GetSchoolListPart(SchoolID_bigint, Grade_int, out parms, out strSql);
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSql, parms))
+            {
+                return PopulateB_AdministrativeClassList(reader);
+            }
+        }
 
         /// <summary>
         /// 根据Id获取对象
@@ -111,6 +162,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 根据学校Id获取行政班列表
+        /// </summary>
+        /// <returns> 行政班列表,没有数据时为空列表 </returns>
+        public List<B_AdministrativeClass> GetListBySchoolID(long SchoolID_bigint, SqlCommand sqlCmd)
+        {
+            string strSql = null;
+            SqlParameter[] parms = null;
+            GetSchoolListPart(SchoolID_bigint, null, out parms, out strSql);
+
+            // Cleared only after the school ID is accepted, so a refused call leaves the caller's
+            // command untouched.
+            sqlCmd.Parameters.Clear();
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSql, parms, sqlCmd))
+            {
+                return PopulateB_AdministrativeClassList(reader);
+            }
+        }
+
+        /// <summary>
+        /// 根据学校Id和年级获取行政班列表,年级为int.MinValue时获取未设置年级的行政班
+        /// </summary>
+        /// <returns> 行政班列表,没有数据时为空列表 </returns>
+        public List<B_AdministrativeClass> GetListBySchoolID(long SchoolID_bigint, int Grade_int, SqlCommand sqlCmd)
+        {
+            string strSql = null;
+            SqlParameter[] parms = null;
+            GetSchoolListPart(SchoolID_bigint, Grade_int, out parms, out strSql);
+
+            sqlCmd.Parameters.Clear();
+
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSql, parms, sqlCmd))
+            {
+                return PopulateB_AdministrativeClassList(reader);
+            }
         }
 
         /// <summary>
@@ -230,6 +319,37 @@
             indent = Convert.ToInt64(db.ExecuteScalar(strSql, parms, sqlCmd));
             return indent;
 
+        }
+
+        /// <summary>
+        /// 获取按学校查询行政班的参数,Grade_int为null时不限年级。
+        /// </summary>
+        private void GetSchoolListPart(long SchoolID_bigint, int? Grade_int, out SqlParameter[] dp, out string sql)
+        {
+            if (SchoolID_bigint <= 0)
+            {
+                throw new IxdarixException("学校编号无效!{0}", SchoolID_bigint.ToString());
+            }
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt));
+            sql = "SELECT * FROM B_AdministrativeClass WHERE SchoolID_bigint=@SchoolID_bigint";
+
+            // int.MinValue is what the populate helper stores for a null grade, so it selects the
+            // null rows instead of being compared as a number.
+            if (Grade_int == int.MinValue)
+            {
+                sql += " AND Grade_int IS NULL";
+            }
+            else if (Grade_int.HasValue)
+            {
+                parms.Add(DbClass.AddSqlParameter("@Grade_int", Grade_int.Value, SqlDbType.Int));
+                sql += " AND Grade_int=@Grade_int";
+            }
+
+            // ID_bigint settles the order of classes that share both grade and name.
+            sql += " ORDER BY Grade_int, ClassName_nvarchar, ID_bigint";
+            dp = parms.ToArray();
         }
 
         public bool GetInsertPart(ExtendedAttribute myB_AdministrativeClass, out SqlParameter[] dp, out string sql)
